Order headers always carry one currency. When a sales order is turned into a header, the currency code is set to the default currency whatever shop the request names, so an installation with shops trading in different currencies labels some orders wrongly.

Let integrators set a currency code per shop name through a `ShopCurrencies` dictionary on the translator, with shop names matched regardless of case. Headers for a shop with an entry should carry that code. A missing shop name, a shop without an entry or a blank code should still give the default currency, so existing setups see no change.

The translator fills in the header's currency with a single assignment: CurrencyCode receives DefaultCurrency, and nothing about the order or the request influences it. The comment at the top of the file says so outright: the currency is not read from the order and always comes from the class's default. That is right for an installation with one shop, or with several shops that share a currency. It goes wrong once two shops sell in different currencies, because one value has to serve both. Any code that formats an order total from the header then probably shows the wrong currency for one of them.

The information needed to choose better is already at hand. The same opening comment says the customer and shop are copied from the request, so the request knows which shop the header is for. The visitor orders pipeline passes its own request's ShopName along with every order it translates, so all headers in one such listing would resolve to the same shop's currency. What is missing is somewhere to state that a given shop uses a given currency, and a step that consults it before settling for the default.

I considered reading a currency from the sales order itself, which would be the most direct source. But the file deliberately says the currency does not come from there, and I have no evidence that the service's order type carries one, so I would be building on a guess. Changing DefaultCurrency per request is worse: it belongs to the translator as a whole, and altering it while orders are being translated would let one request affect another. A small mapping from shop name to currency code, filled when the translator is set up and only read afterwards, avoids both problems. I expose it as the ShopCurrencies property, created in the constructor so that it is never null, with a private setter so that it can be filled but not swapped out from outside.

The lookup goes into its own protected virtual method, which takes the request and returns the code. An integrator with a rule that a plain mapping cannot express can then override just that decision and leave the rest of the translation alone. The keys are compared with an ordinal case-insensitive comparer, since a shop name typed into a setup by hand may well differ in case from the one in the request, and a silent fall back to the default would be hard to spot.

Suppose DefaultCurrency is USD and ShopCurrencies maps EuroShop to EUR. Today a request with ShopName EuroShop produces a header whose CurrencyCode is USD. With the mapping consulted it becomes EUR, and a request for euroshop gives EUR too. A request for OtherShop, which has no entry, gives USD both before and after. With an empty mapping, which is how every translator starts out, every request gives USD, so nobody who ignores the new property notices anything.

Two edge cases need care. A dictionary lookup throws on a null key, whereas the present assignment works whatever the shop name is, so a request with a null or empty ShopName has to skip the lookup and go straight to the default. A shop mapped to a blank string is treated as having no entry, because a header with an empty currency code is less useful than one with the default. The code is otherwise passed through as given, without checking that it is a real currency, and no amounts are converted: this only changes the label on the header.

The opening comment becomes false and has to describe the new order of preference. Tests should pin down a mapped shop, the same shop in different case, an unmapped shop, a null shop name, and a blank code, the last three all yielding DefaultCurrency. How an installation fills the dictionary, from its pipeline configuration or from a derived class, still has to be checked against the way it creates its processors.

@@ -3,8 +3,8 @@
  * GetTranslateDestination creates the empty header through the entity factory under the
  * "OrderHeader" key, and Translate then fills it in. Translate runs the base translation first,
  * copies the customer and shop from the request, and maps the remaining fields from the sales
- * order. The currency is not read from the order; it always comes from the class's
- * DefaultCurrency.
+ * order. The currency is not read from the order; it comes from the ShopCurrencies entry for the
+ * request's shop, or from the class's DefaultCurrency when there is no usable entry.
  */
 using Sitecore.Commerce.Connect.CommerceServer.Orders.Models;
 using Sitecore.Commerce.Connect.DynamicsRetail.OrderService;
@@ -13,6 +13,7 @@
 using Sitecore.Commerce.Entities.Orders;
 using Sitecore.Commerce.Services.Orders;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Orders
@@ -21,7 +22,17 @@
     {
         public TranslateOrderToOrderHeaderEntity(IEntityFactory entityFactory) : base(entityFactory)
         {
+            this.ShopCurrencies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Gets the currency codes to use for specific shops, keyed by shop name.
+        /// </summary>
+        /// <remarks>
+        /// Shop names are compared without regard to case. Fill this while the translator is being
+        /// set up; a shop without an entry gets DefaultCurrency.
+        /// </remarks>
+        public IDictionary<string, string> ShopCurrencies { get; private set; }
 
         protected override void Translate(TranslateOrderToOrderHeaderEntityRequest request, object source, CommerceOrderHeader destination)
         {
@@ -43,7 +54,25 @@
             destination.OrderID = salesOrder.ConfirmationId;
             destination.ExternalId = salesOrder.Id;
             destination.Status = salesOrder.Status;
-            destination.CurrencyCode = this.DefaultCurrency;
+            destination.CurrencyCode = this.GetOrderCurrencyCode(request);
+        }
+
+        /// <summary>
+        /// Gets the currency code for the order header: the one set for the request's shop, or DefaultCurrency
+        /// </summary>
+        protected virtual string GetOrderCurrencyCode(TranslateOrderToOrderHeaderEntityRequest request)
+        {
+            string currencyCode;
+
+            // The shop name is checked first because a dictionary lookup throws on a null key.
+            if (!string.IsNullOrEmpty(request.ShopName)
+                && this.ShopCurrencies.TryGetValue(request.ShopName, out currencyCode)
+                && !string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return currencyCode;
+            }
+
+            return this.DefaultCurrency;
         }
 
         protected override CommerceOrderHeader GetTranslateDestination(TranslateOrderToOrderHeaderEntityRequest request)
